When a profile's user-defined model file cannot be used, loading it silently ends in an empty model. To the rest of the program this looks the same as a profile that never had such a file. A file written with another format version ends the same way, and a converted legacy file leaves only a console line if rewriting it fails. Callers should be able to ask, after a load, what was found: no file, a usable file, a legacy file and whether it was rewritten, an incompatible version, or an unreadable file. Loading and saving must otherwise behave as now.

Read is deliberately forgiving. It tries the versioned format, turns a version mismatch into an exception, hands anything that fails to the legacy parser, and if that fails too it assigns a new IdentModelClass. None of these steps leaves a trace for the caller. The catch around the legacy parser discards its exception, and the only sign of a failed legacy rewrite is a line on the console.

That matters because the empty model is treated as an ordinary answer. The profile settings decide whether there are user-defined classifications by checking that the count is above zero, so a damaged file and a profile without extensions give them the same false. A user whose substances have disappeared gets no hint that a file is still there and could be restored or opened with a matching program version.

The knowledge exists only inside Read, at the moment each branch is taken, so that is where it has to be recorded. I add a small public enum, ModelExtensionLoadState, and a LoadState property with a private setter. Every way through the try and catch blocks assigns it exactly once at its end, so a second Read on the same instance cannot keep an old value.

Letting the exceptions escape from Read would be the obvious alternative, but it would break the promise that construction and loading survive a bad file, and callers written against that promise would start to fail. A plain boolean for failure would be compatible, but it would put a file from another program version together with a damaged one, and those call for different advice to the user. An enum keeps the distinctions without touching the control flow.

The version case needs a little care. The mismatch is detected in the outer try, yet the final verdict falls only after the legacy parser has had its turn. I therefore remember the rejected version in a local variable just before throwing the same exception as today. If the legacy parser does accept the file, the legacy outcome wins, which is right because the model really was recovered. Only when both attempts fail does the remembered version lead to IncompatibleVersion.

Take a file whose serialized version is 3.0 while the accepted one is 2.0. Today the check throws "Incompatible version of IdentModelClass", and if the legacy parse then fails as well, the model has zero classifications and nothing else is known. With the new lines the model is still empty, but LoadState is IncompatibleVersion. Now take a file that contains only the word garbage. Both attempts throw, the model is empty as before, and LoadState is Unreadable because no version was ever read and the file exists.

A missing file must not be reported as damaged. The base class probably checks for existence before it calls Read, but that still has to be checked, and I do not want the result to depend on it. When both attempts fail and no version was rejected, I ask File.Exists: a missing file gives None, an existing one gives Unreadable. A file that exists but is locked by another process also counts as Unreadable, which is accurate from the caller's point of view and is why the description says the file could not be read, not that it is corrupt.

For legacy files I separate two outcomes. LegacyRewritten is set after WriteSafe returns, and LegacyNotRewritten in the catch that already logs the failure. In both cases the parsed model is kept, exactly as now. The second value is useful because the file on disk is still in the old layout, typically in a folder without write permission, and the conversion will be attempted again on the next load. Assigning after the call also means that nothing WriteSafe does on the way can overwrite the answer.

LoadExtension works through a temporary instance, so the state has to be carried over to the instance the profile holds. I copy it immediately after the temporary instance is built, before any decision about which model to keep. That makes LoadState a statement about the file that was examined and not about the model in memory. It is the more useful meaning when the directory changes: the current model may be kept and written to the new location, and the caller can still learn that the file found there was incompatible or unreadable.

It follows that a later save or an adopted model does not change the value, and the property comment says so. Clear is different: it starts over, so it puts the state back to None. None is also the first enum member, hence the default for an instance that has not loaded anything, and the parameterless constructor needs no extra code.

The existing callers are unaffected. The constructors, LoadExtension, SaveExtension and Add keep their signatures, the model contents come from the same assignments, and the exception text and the console message are unchanged. Nothing is added to what Write serializes, since the state lives on ModelExtension and not on the wrapped model. Showing a message to the user is a separate step for the dialogs.

Tests should pin down each outcome through the file-name constructor: a file just saved gives CurrentFormat, a valid legacy file gives LegacyRewritten and then CurrentFormat when opened a second time, arbitrary text gives Unreadable with no classifications, and a path without a file gives None. One more should call LoadExtension with directory_changed set to false on arbitrary text and expect Unreadable on the outer instance, then call Clear and expect None. The failed rewrite is harder to provoke; a read-only legacy file will probably do, depending on how the inherited writer replaces files.

@@ -20,6 +20,43 @@
 
 namespace Obrinex.ApoIdentCommon.ApoConfig.Cache
 {
+    /// <summary>
+    /// What the last load of a model extension file found. It describes the file, not the model
+    /// that is held in memory afterwards.
+    /// </summary>
+    public enum ModelExtensionLoadState
+    {
+        /// <summary>
+        /// Nothing was loaded yet, the model was cleared, or there was no file to load.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file was read in the current format.
+        /// </summary>
+        CurrentFormat,
+
+        /// <summary>
+        /// The file had the legacy layout and was rewritten in the current format.
+        /// </summary>
+        LegacyRewritten,
+
+        /// <summary>
+        /// The file had the legacy layout and was read, but it could not be rewritten.
+        /// </summary>
+        LegacyNotRewritten,
+
+        /// <summary>
+        /// The file was written with another format version and could not be used.
+        /// </summary>
+        IncompatibleVersion,
+
+        /// <summary>
+        /// The file exists but could not be read in any known format.
+        /// </summary>
+        Unreadable
+    }
+
     public class ModelExtension : SecureFileWriter
     {
         /// <summary>
@@ -38,10 +75,11 @@
 
         /// <summary>
         /// Resets to a fresh model set up the same way as the end of Read: user-defined database
-        /// info, resolver initialised, and a new hash baseline.
+        /// info, resolver initialised, and a new hash baseline. LoadState goes back to None.
         /// </summary>
         public override void Clear()
         {
+            LoadState = ModelExtensionLoadState.None;
             ModelClass = new IdentModelClass();
             ModelClass.DatabaseInfo = IdentModelClass.GetUserDefinedDatabaseInfo();
             ModelClass.InitResolver();
@@ -54,10 +92,15 @@
         /// directory did not change, the loaded model replaces the current one even when it is
         /// empty. If it did change, a file with data wins; otherwise the current model is written
         /// to file_name, so moving to an empty location carries the existing model across.
+        /// LoadState reports what was found in file_name in all of these cases.
         /// </summary>
         public void LoadExtension(string file_name, bool directory_changed)
         {
             ModelExtension result = new ModelExtension(file_name);
+
+            // Taken over before the decision, so a bad file is reported even when the current
+            // model is kept.
+            LoadState = result.LoadState;
 
             if (!directory_changed)
             {
@@ -129,14 +172,20 @@
 
         protected override void Read(string file_name)
         {
+            Version rejected_version = null;
+
             try
             {
                 var data = Obrinex.Common.IO.DataSerializer.Read<UserDefinedIdentModelClass>(file_name);
                 // Any other version is turned into an exception so it takes the same legacy path
-                // as an unreadable file.
+                // as an unreadable file. It is remembered to tell both cases apart in LoadState.
                 if (data.Version != CURRENT_VALID_VERSION)
+                {
+                    rejected_version = data.Version;
                     throw new Exception("Incompatible version of IdentModelClass");
+                }
                 ModelClass = data.ModelClass;
+                LoadState = ModelExtensionLoadState.CurrentFormat;
             }
             catch (Exception)
             {
@@ -148,10 +197,12 @@
                     try
                     {
                         WriteSafe(file_name);
+                        LoadState = ModelExtensionLoadState.LegacyRewritten;
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine("Cannot rewrite model extensions: {0}", e);
+                        LoadState = ModelExtensionLoadState.LegacyNotRewritten;
                     }
                 }
                 catch (Exception)
@@ -159,6 +210,7 @@
                     // Any failure in legacy parsing, such as a missing element or an unknown enum
                     // name, ends in an empty model instead of an exception.
                     ModelClass = new IdentModelClass();
+                    LoadState = GetFailedLoadState(file_name, rejected_version);
                 }
             }
 
@@ -321,6 +373,26 @@
 
         public IdentModelClass ModelClass { get; private set; } = new IdentModelClass();
 
+        /// <summary>
+        /// Outcome of the last load, so that an empty model caused by a bad file can be told from
+        /// one without any file. Saving or adding a model does not change it.
+        /// </summary>
+        public ModelExtensionLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Outcome for a file that neither format could read. A missing file is not a damaged one
+        /// and gives None.
+        /// </summary>
+        private static ModelExtensionLoadState GetFailedLoadState(string file_name, Version rejected_version)
+        {
+            if (rejected_version != null)
+            {
+                return ModelExtensionLoadState.IncompatibleVersion;
+            }
+
+            return File.Exists(file_name) ? ModelExtensionLoadState.Unreadable : ModelExtensionLoadState.None;
+        }
+
 
         /// <summary>
         /// Builds a new exception on each access, so every throw gets its own instance.
